The certificate picker fails quietly in two ways. When a selected entry has no matching valid certificate in its store, the status message still reads "You've selected …" and the loaded certificate becomes null with no sign of it. Replacing or loading the certificate also never notifies bound controls, and the connection restart option is not tied to whether a certificate is actually loaded. The picker should say when the lookup finds nothing, notify bindings whenever the loaded certificate changes, offer a restart only while a certificate is present, and let the current selection be re-read from its store.

Today the `SelectedCert` setter does three things once a non-null DTO arrives. It raises its own change through `RaiseAndSetIfChanged`, it writes "You've selected " plus `issuedTo` into `SelectionMessage`, and it calls `dao.search<string>` with the DTO's store name, store location and thumbprint, storing the result straight into the `x509Cert` field. Nothing looks at that result. If the search comes back empty, which it probably does when no certificate with that thumbprint exists or when the trailing `true` filters out an invalid one, the field quietly becomes null and the message still claims a successful selection.

The second gap is notification. `SelectedX509Cert` assigns `x509Cert` directly, and the comment on it says so: bound controls are never told the certificate changed. That holds for external assignments and also for the load done inside `SelectedCert`, which bypasses the property altogether. Any view showing details of the loaded certificate therefore shows whatever it read first.

The third gap is `CanRestartConnection`. It is a getter over `canRestartConnection`, and nothing here ever sets that field, so it stays false unless other code in the assembly writes the internal field directly. The natural rule for this view model is that restarting a connection only makes sense while a certificate is actually loaded. Tying the flag to the loaded certificate gives it a meaning.

I want one path that every change of the loaded certificate goes through, and `SelectedX509Cert` is the obvious one. Its setter becomes `RaiseAndSetIfChanged(ref this.x509Cert, value)`, followed by `CanRestartConnection = value != null`. When the value is null, `RestartConnection` is also reset to false, so a pending restart request cannot outlive the certificate it depends on. `CanRestartConnection` gets a private setter that goes through `RaiseAndSetIfChanged`, so the flag still cannot be set from outside but now notifies when it flips.

`RaiseAndSetIfChanged` is called everywhere in this class without a property name, so it probably takes the name from the calling member. That is why the load has to assign through `this.SelectedX509Cert` rather than calling `RaiseAndSetIfChanged` on `x509Cert` from inside another property or method, which would probably raise the change under the wrong name. Each flag is changed from inside its own setter for the same reason.

The lookup itself moves out of the `SelectedCert` setter into an internal `LoadSelectedCert` method. The setter keeps its early return for null, because the existing comment states that a cleared selection keeps the last loaded certificate, and that rule stays. The method writes the "You've selected" message, runs the same `dao.search<string>` call with the same arguments and `X509FindType.FindByThumbprint`, and assigns the result through `SelectedX509Cert`. If the result is null, it replaces the message with one that names the thumbprint and the store location and store name, and it returns whether a certificate was found. The comment saying `dao` must be assigned before any non-null selection moves with the call, since the requirement is unchanged.

Having the load as its own method makes re-reading the store cheap to offer. A certificate can be installed, renewed or removed while the picker is open, and today that is only picked up when a non-null selection is assigned again, such as by selecting another entry and coming back. A public `ReloadSelectedCert` repeats the load for the current DTO and returns the same found or not-found answer. With no selection it returns false and leaves the loaded certificate alone, which matches the rule for a cleared selection.

I considered keeping the direct field write in the setter and raising a separate notification afterwards, but nothing in this class raises a change on its own, and the caller-name behaviour makes an extra call fragile. Routing through the property is simpler and keeps one place responsible for the restart flags. I also considered catching exceptions from the search. I do not know what the DAO throws, and this class handles no errors anywhere else, so I leave exceptions to propagate as they do now.

Take a DTO with `issuedTo` of "localhost" whose thumbprint is in the given store. Today the message becomes "You've selected localhost" and `x509Cert` is set silently. Afterwards the message is the same, `SelectedX509Cert` raises a change and `CanRestartConnection` becomes true. If that thumbprint is missing, today the message is still "You've selected localhost" and the certificate is null. Afterwards the message reads "You've selected localhost, but no valid certificate with thumbprint " followed by the thumbprint, " was found in ", the store location, "/" and the store name. `SelectedX509Cert` is null, `CanRestartConnection` is false and `RestartConnection` is forced to false.

Some edge cases. Equal certificates probably count as unchanged for `RaiseAndSetIfChanged`, since `X509Certificate2` compares by issuer and serial number, so reloading the same certificate probably raises nothing and may keep the earlier instance. That is acceptable because the data is the same. Setting `SelectedX509Cert` to null from outside now also clears `RestartConnection`. That is intended, but code that set the restart flag and then cleared the certificate will notice. Any code that writes `canRestartConnection` directly still works, but the next certificate change overrides it.

The class header comment and the comment on `SelectedX509Cert` both describe the old silent behaviour, so they have to change with the code. A test should select a DTO whose thumbprint the DAO resolves and check the message, the notification for `SelectedX509Cert` and a true `CanRestartConnection`. It should select one that resolves to nothing and check the not-found message, a null certificate and both flags false. It should clear the selection and check the previous certificate survives. Finally it should call `ReloadSelectedCert` with no selection and expect false and no change.

@@ -1,8 +1,9 @@
 /*
  * Backs a certificate picker: a grouped list of certificate DTOs is shown, and choosing one
  * updates a status message and loads the matching X509Certificate2 from its store through the DAO.
- * The loaded certificate is kept apart from the DTO selection and can be read or replaced through
- * SelectedX509Cert.
+ * When no valid certificate matches, the status message says so. The loaded certificate is kept
+ * apart from the DTO selection and can be read or replaced through SelectedX509Cert; either way
+ * bound controls are notified, and a connection restart is only offered while a certificate is loaded.
  */
 namespace BraviNo.Tresi
 {
@@ -29,6 +30,10 @@
         public bool CanRestartConnection
         {
             get { return this.canRestartConnection; }
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref this.canRestartConnection, value);
+            }
         }
 
         internal X509Certificate2 x509Cert;
@@ -79,25 +84,52 @@
                 this.RaiseAndSetIfChanged(ref this.selectedCert, value);
                 // A cleared selection keeps the certificate last loaded, as save keeps the stored one.
                 if (value == null) return;
-                // The message uses issuedTo from the chosen DTO. Selecting a certificate issued to
-                // "localhost" shows "You've selected localhost".
-                this.SelectionMessage = "You've selected " + value.issuedTo;
-                var storeName = this.selectedCert.storeName;
-                var storeLocation = this.selectedCert.storeLocation;
-                var thumbprint = this.selectedCert.thumbprint;
-                // The DTO's store name, store location and thumbprint locate the certificate
-                // through a thumbprint search, so dao must be assigned before any non-null
-                // selection is made.
-                this.x509Cert = this.dao.search<string>(storeName, storeLocation, thumbprint, X509FindType.FindByThumbprint, true);
+                this.LoadSelectedCert();
             }
         }
 
         public X509Certificate2 SelectedX509Cert
         {
             get { return this.x509Cert; }
-            // Assigns the field directly without raising change notification, so bound controls
-            // are not told when the certificate is replaced.
-            set { this.x509Cert = value; }
+            // Raises change notification so bound controls see the replaced certificate. A restart
+            // is only offered while a certificate is loaded; clearing it also withdraws any restart.
+            set
+            {
+                this.RaiseAndSetIfChanged(ref this.x509Cert, value);
+                this.CanRestartConnection = value != null;
+                if (value == null) this.RestartConnection = false;
+            }
+        }
+
+        // Reads the certificate for the current selection from its store again. Without a
+        // selection the loaded certificate is kept, as for a cleared selection.
+        public bool ReloadSelectedCert()
+        {
+            if (this.selectedCert == null) return false;
+            return this.LoadSelectedCert();
+        }
+
+        internal bool LoadSelectedCert()
+        {
+            var cert = this.selectedCert;
+            // The message uses issuedTo from the chosen DTO. Selecting a certificate issued to
+            // "localhost" shows "You've selected localhost".
+            this.SelectionMessage = "You've selected " + cert.issuedTo;
+            var storeName = cert.storeName;
+            var storeLocation = cert.storeLocation;
+            var thumbprint = cert.thumbprint;
+            // The DTO's store name, store location and thumbprint locate the certificate
+            // through a thumbprint search, so dao must be assigned before any non-null
+            // selection is made.
+            var found = this.dao.search<string>(storeName, storeLocation, thumbprint, X509FindType.FindByThumbprint, true);
+            this.SelectedX509Cert = found;
+            if (found == null)
+            {
+                this.SelectionMessage = "You've selected " + cert.issuedTo
+                    + ", but no valid certificate with thumbprint " + thumbprint
+                    + " was found in " + storeLocation + "/" + storeName;
+            }
+            return found != null;
         }
 
     }
